The survival checkpoint screen subtracts 10 or 20 from the local best score to get the round for the first two rows. With a low best score it shows rounds such as 0 or -15, and still lets the player pick them and take the injury that goes with them. A checkpoint whose round would fall below 1 should not be on offer. Its row should stay in place but look dimmer, without a round number or character, and choosing it by touch or keypad should do nothing at all. The last checkpoint must always remain playable, and valid rows must not change.

The loop in OnGUI works out the number for each row on the spot. Row 0 takes the local best score minus 10, row 1 takes it minus 20, and any other row stays at 1. Nothing checks the result, so the subtraction runs straight through zero for a player who has not got far yet. The number goes to the label as it is, and the row is treated like any other.

With a best score of 5 the three rows read -5, -15 and 1. With 15 they read 5, -5 and 1. The odd number is the visible half of the problem. The other half is that StartGame accepts whatever index it receives, and its comment says that every checkpoint except CP2 calls PlayerInjured(1) first. Character also scales its starting health by the cpHPs entry for the checkpoint. So a player can accept an injury, and probably a weaker start, in return for a round that does not exist.

The smallest remedy would be to clamp the number at 1. I don't want that, because it only hides the symptom: the row would then promise round 1, the same as the last row, while still costing an injury. A checkpoint that skips nothing is not an offer, so the row should be visibly unavailable and the choice should be refused. Removing such rows altogether is the other option, but then the remaining rows would shift, and they are meant to line up with keypad buttons whose positions are laid out separately. Keeping the slot and dimming the picture avoids disturbing that.

The round rule is now needed in two places, the drawing loop and StartGame, so I move it into one method, GetStartRound, and put the test on top of it in IsCPAvailable. The offsets 10 and 20 stay as they are, and every index other than 0 and 1 still gives 1. That last part matters: CP2 always passes the test, so there is always something to play, even with a best score of 0.

In the loop, an unavailable row draws its option picture at alpha 0.2 instead of 0.5, advances curPos by cpInterval and continues. Skipping the rest of the body means no number, no character and no click area. The advance has to come before the continue, otherwise the next row would land on top of this one. The lower alpha does not leak into the next row, since each row sets its own alpha before it draws anything. The comment about the row buttons being drawn in every case stops being true, so it has to be reworded, and the summary at the top needs to mention the new case.

Dropping the click area is not enough, because MyButtonGroup calls StartGame directly for keypad presses. The check therefore also sits at the very top of StartGame, ahead of the injury and everything else, so a refused choice leaves the profile alone. The keypad selector can still rest on a dimmed row, where a press simply does nothing. I should still check that MyButtonGroup keeps taking input after a press that does not leave the scene; it probably does.

The boundary is worth stating exactly. A best score of 10 gives round 0 for the first row, which is refused; 11 gives 1, which is allowed. For the second row the same step lies between 20 and 21. With the new code a best score of 5 leaves two dimmed rows and a last row reading 1, while 15 leaves the first row at 5 and dims only the second. At 35 the rows read 25, 15 and 1, exactly as they do today.

A test should pin the values on both sides of each boundary, and that index 2 is available at a best score of 0. It should also call StartGame with index 0 at a best score of 10 and confirm that no injury is recorded and no scene is loaded, then repeat at 11 and see the run start. SurvivalMode loads this scene, and I still have to check whether it already holds back players with low scores. Even if it does, a best score between 11 and 20 makes only the second row invalid, so the per-row check is still the right place for the rule.

@@ -3,7 +3,8 @@
  * big or small screens, and adds one keypad button per checkpoint to a MyButtonGroup that calls
  * StartGame. OnGUI draws the title, the local best score and one row per checkpoint with a round
  * number and the player's character, and a transparent click area on each row also leads to
- * StartGame. StartGame stores the chosen checkpoint on Global and loads the test scene.
+ * StartGame. A checkpoint whose start round would fall below 1 shows only a dimmed option picture
+ * and can not be chosen. StartGame stores the chosen checkpoint on Global and loads the test scene.
  */
 using UnityEngine;
 
@@ -105,7 +106,7 @@
     public void OnGUI()
     {
         // The keypad selector is drawn only when a keypad is ready, while the transparent row
-        // buttons below are drawn in every case.
+        // buttons below do not depend on the keypad.
         if (KeyPadManager.IsKeyPadReady())
            myBtnGroup.Draw();
 
@@ -126,17 +127,21 @@
         
         for (int i = 0; i < (int)SurvivalCPType.Count; ++i)
         {
+            // A checkpoint that can not be chosen keeps its place on the screen, but shows only
+            // its option picture, dimmed, and takes no clicks.
+            if (!IsCPAvailable(i))
+            {
+                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.2f);
+                SimpleGUI.Label(curPos, cpSelectionTexs[i]);
+                curPos.y += cpInterval;
+                continue;
+            }
+
             // draw option faded
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
             SimpleGUI.Label(curPos, cpSelectionTexs[i]);
 
-            // The rows show the best score minus 10 for CP0, minus 20 for CP1, and always 1 for
-            // CP2; for example, a best of 35 shows 25, 15 and 1.
-            int nRound = 1;
-            if(i == 0)
-                nRound = Profile.Instance().GetLocalBestScore() - 10;	//10round
-            else if(i == 1)
-                nRound = Profile.Instance().GetLocalBestScore() - 20;	//20round
+            int nRound = GetStartRound(i);
 
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.25f);
             GUI.Label(new Rect(curPos.x + cpSelectionTexs[i].width + 30, curPos.y + 13, 100, 40), "" + nRound, customStyle);
@@ -156,9 +161,31 @@
             StartGame(selectedCP);
     }
 
+    // The start round is the best score minus 10 for CP0, minus 20 for CP1, and always 1 for CP2;
+    // for example, a best of 35 gives 25, 15 and 1. A low best score gives a result below 1.
+    protected int GetStartRound(int cp)
+    {
+        if (cp == 0)
+            return Profile.Instance().GetLocalBestScore() - 10;	//10round
+        else if (cp == 1)
+            return Profile.Instance().GetLocalBestScore() - 20;	//20round
+
+        return 1;
+    }
+
+    // Rounds count from 1, so a checkpoint that would start earlier is not on offer.
+    protected bool IsCPAvailable(int cp)
+    {
+        return GetStartRound(cp) >= 1;
+    }
+
     // NOTE: this is called by MyButtonGroup directly
     public void StartGame(int selectedCP)
     {
+        // The keypad can still select a dimmed row, so the choice is checked here as well.
+        if (!IsCPAvailable(selectedCP))
+            return;
+
         // Every checkpoint except CP2 calls PlayerInjured(1) on the profile before the run is set
         // up.
         if( selectedCP != (int)SurvivalCPType.CP2 )	// check point 3
